The scope graph always takes a fixed 200 ms to glide the bars to each new frame, and pages that host it cannot change that. Some views need a snappier or a smoother display, and some want no animation at all. Make the glide time a bindable setting on the control, keep today's 200 ms as the default, and let a zero time show each frame at once.

Today the constructor sets `_animationTime = 200`, and nothing else ever writes that field. In `Canvas_Update`, the elapsed milliseconds since the frame was taken over, `itME`, are divided by `_animationTime` and clamped to 1. Each bar then moves from `_sourcePositions` toward `_targetPositions` by that fraction. The idle path that sinks the bars toward zero runs on the same clock. So how fast the graph reacts, for fresh data and for decay alike, is fixed in the control. A page that hosts the graph, such as the device details page or the overview control, has no say in it.

Some of the other settings of this control are dependency properties with static change callbacks that copy the value into a private field. Examples are `ScopeForeground`, which copies into `_foreground`, and `Device`, which copies into `_device`. I follow that pattern with a `TimeSpan` property, `AnimationDuration`, whose default metadata is 200 ms. Its callback writes the milliseconds into `_animationTime`, so the update loop keeps reading a plain float and needs no `GetValue` call on every tick. A `TimeSpan` is clearer than a raw number of milliseconds, and it binds naturally from XAML. The constructor keeps setting 200, which matches the default, so nothing changes for existing callers. I only adjust the constructor summary so it says that 200 ms is the default.

The edge case that matters is a duration of zero. With the present division, `itME / 0` gives positive infinity once time has passed, and `Math.Min` clamps that to 1. On the very tick the frame is taken over, though, `itME` can be 0, and 0/0 is NaN. `Math.Min(1, NaN)` returns NaN, so `_nextPositions` would fill with NaN and the draw call would get NaN coordinates. I therefore guard the division so that a non-positive `_animationTime` gives a fraction of 1. The callback also clamps negative spans to 0, so a negative duration acts like no animation at all.

Two examples. With the default 200 ms and a frame arriving while a bar sits at 0.2 with target 0.6, the bar is at 0.4 after 100 ms, the same as today. With `AnimationDuration` set to zero, the first tick after the frame arrives puts the bar at 0.6 at once. The idle decay also drops every bar to 0 on the first idle tick, because the fraction is already 1. Without the guard, that first tick could produce NaN.

A test should cover three things. The default value should read 200 ms and behave as before. Setting 100 ms should halve the time until the bars reach their targets. Zero or negative values should snap straight to the target, never to NaN. No other member needs to change: `_animationTime` keeps its meaning, and the draw handler never reads `_animationTime`.

@@ -55,8 +55,34 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(float[]), typeof(ScopeGraph), new PropertyMetadata(null, OnDataChanged));
 
-        /// <summary>
-        /// Frames are shown at once and the bars glide to each new frame in 200 ms.
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(ScopeGraph), new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnAnimationDurationChanged));
+
+        /// <summary>
+        /// Time the bars take to glide from the shown values to a new frame; zero or a negative
+        /// value makes them jump straight to it.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
+            }
+            get
+            {
+                return (TimeSpan)GetValue(AnimationDurationProperty);
+            }
+        }
+
+        private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScopeGraph graph = d as ScopeGraph;
+            graph._animationTime = (float)Math.Max(0, ((TimeSpan)e.NewValue).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Frames are shown at once and the bars glide to each new frame in 200 ms by default,
+        /// matching the default of AnimationDuration.
         /// </summary>
         public ScopeGraph()
         {
@@ -294,7 +320,9 @@
                 _goingBackTo0 = true;
             }
 
-            float curveDelta = itME / _animationTime;
+            // A zero duration takes each frame over at once instead of dividing by zero, which
+            // would give NaN on the first tick.
+            float curveDelta = _animationTime > 0 ? itME / _animationTime : 1;
 
             // Clamping holds each bar at its target after the animation time has passed; for
             // example start 0.2, target 0.6 and half the time elapsed give 0.4.
